A commercial document can carry its invoice as a PDF image and as structured XML or EDI data, and it knows whether it is electronic. Nothing on it says whether the attachments it holds are the ones it should have, so each caller has to fetch both and apply its own rule. Let callers ask whether each form is attached, which forms are required, which are missing, and whether the set is complete. The image is always required, the data only for electronic documents, and a derived document type may set a different requirement. Existing members must behave as before.

The base class exposes two attachment properties, Invoice and InvoiceData, each a thin pass-through to GetAttachmentByContentType and SetAttachmentByContentType with its own content type. It also declares an abstract IsElectronic flag. These three facts belong together, yet nothing connects them. A caller who wants to know whether a document is ready has to read both attachments, compare them with null, look at the flag and decide what the combination means. Two callers can easily decide differently, and the class that owns all three facts is the natural place for one answer.

The rule follows from what the two attachments are. The image is the PDF in which the data is shown to the operator, so I expect it on every commercial document. The data is the XML or EDI form tied to the VAT rules, which matters when the document is electronic. So the image is always required, and the data is required in addition when IsElectronic is true. This is a default policy, not a law of the class, so I make the requirement virtual; a derived type with other needs overrides that one property, and the missing and complete answers follow it.

I consider offering only a single boolean for completeness. It would be smaller, but a caller who gets false would still have to repeat the checks to tell the user what to attach. A small flags enum with Visualisation and Data values lets the same vocabulary describe both what is required and what is missing, and the boolean then becomes a comparison with None. I keep separate yes-or-no properties for each attachment as well, because asking about one form is useful without the rule, and the missing-forms calculation reads clearly on top of them.

Take an electronic document with a PDF attached and no data. Today Invoice hands back the PDF and InvoiceData hands back whatever the lookup gives for an absent type, probably null, and the caller must work out that this is a problem. With the new members, the required forms are Visualisation and Data, numerically 3; the attached image clears the first bit, so the missing forms are Data, numerically 2, and completeness is false. For the same attachments on a document that is not electronic, the requirement is Visualisation alone, nothing is left after clearing it, and completeness is true.

The opposite mix deserves care too. A non-electronic document that holds only the structured data still lacks its image, so it reports Visualisation as missing. Clearing the Data bit there does nothing, because it was never set, which is why I start from the requirement and clear bits with a mask instead of subtracting or toggling. An extra attachment can therefore never show up as missing or spoil the result.

The one assumption underneath is that GetAttachmentByContentType returns null when no attachment of that type exists. That is probably so, but it still has to be checked. If it throws instead, the new presence properties would throw exactly as the Invoice and InvoiceData getters do. The lookup may also load something on demand, since the class derives from DocumentOnDemand, so each question about missing forms costs up to two reads. I prefer that to storing the answer, because the attachments and the flag can all change through their setters.

Compatibility is simple. SaleDocument derives from this class, and because the new members are concrete or virtual and none is abstract, it does not have to implement anything. The existing getters and setters stay untouched. I leave ICommercialDocument alone, since extending it would force a change on every implementer; code that holds only the interface does not gain the new questions, and that is an acceptable limit for now.

Tests should use a small derived document with a settable IsElectronic and cover both flag values against the four attachment combinations, checking the missing forms and the completeness result together. One more case should override the requirement to Data only and confirm that a document with data and no image counts as complete. A last one should attach the data after a first check and see the answer change.

@@ -20,6 +20,18 @@
 
 namespace Sage.PL.DocumentsSystem
 {
+    /// <summary>Formy, w jakich faktura może być dołączona do dokumentu handlowego.</summary>
+    [Flags]
+    public enum InvoiceForms
+    {
+        /// <summary>Brak.</summary>
+        None = 0,
+        /// <summary>Obraz dokumentu w postaci pliku PDF.</summary>
+        Visualisation = 1,
+        /// <summary>Dane dokumentu w formacie XML albo EDI.</summary>
+        Data = 2
+    }
+
     /// <summary>Bazowa klasa dla dokumentów handlowych.</summary>
     public abstract class CommercialDocument : DocumentOnDemand, ICommercialDocument, IInternalStatable, IExternalStatable
     {
@@ -35,6 +47,11 @@
         public abstract IIdentifier KindId
         {
             get; set;
+        }
+        /// <summary>Wymagane formy faktury: obraz zawsze, dane tylko dla dokumentu elektronicznego.</summary>
+        public virtual InvoiceForms RequiredInvoiceForms
+        {
+            get { return this.IsElectronic ? InvoiceForms.Visualisation | InvoiceForms.Data : InvoiceForms.Visualisation; }
         }
         /// <summary>Właściwość definiuje czy dokument jest elektroniczny.</summary>
         public abstract bool IsElectronic
@@ -63,11 +80,37 @@
             get { return this.GetAttachmentByContentType(Sage.PL.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentVisualisation.Guid); }
             set { this.SetAttachmentByContentType(value, Sage.PL.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentVisualisation.Guid); }
         }
+        /// <summary>Określa czy do dokumentu dołączony jest obraz faktury.</summary>
+        public bool HasInvoice
+        {
+            get { return this.Invoice != null; }
+        }
         /// <summary>Dane w postaci wzorcowego formatu XML albo formatu EDI ISO 9735, zgodne z wymaganiami właściwych przepisów dotyczących podatku VAT</summary>
         public IAttachment InvoiceData
         {
             get { return this.GetAttachmentByContentType(Sage.PL.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid); }
             set { this.SetAttachmentByContentType(value, Sage.PL.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid); }
         }
+        /// <summary>Określa czy do dokumentu dołączone są dane faktury.</summary>
+        public bool HasInvoiceData
+        {
+            get { return this.InvoiceData != null; }
+        }
+        /// <summary>Wymagane formy faktury, których brakuje w dokumencie.</summary>
+        public InvoiceForms MissingInvoiceForms
+        {
+            get
+            {
+                InvoiceForms missing = this.RequiredInvoiceForms;
+                if (this.HasInvoice) missing &= ~InvoiceForms.Visualisation;
+                if (this.HasInvoiceData) missing &= ~InvoiceForms.Data;
+                return missing;
+            }
+        }
+        /// <summary>Określa czy dokument zawiera wszystkie wymagane formy faktury.</summary>
+        public bool IsInvoiceComplete
+        {
+            get { return this.MissingInvoiceForms == InvoiceForms.None; }
+        }
     }
 }
